The registration limit check can only say whether there is room for one more face. A caller about to register several faces at once gets the in-range answer at 999 of 1000, although only one will fit. Let callers state how many faces they intend to add and get the over result when they won't all fit. Refuse a number below one. The existing call must keep its present answers.

`IsRegistMaxOver()` takes no argument and ends in one comparison: the result of `MaxRegist()` against the `data_count` that comes back from the broker, with the over result returned when the limit is less than or equal to the count. That answers whether the store is already full, which is the same as asking whether one more face fits. It says nothing about a batch. With the limit of 1000 and a count of 998, `1000 <= 998` is false and the caller hears that all is in range, even if it is about to send five faces and only two places are free.

The missing input is the number of faces to be added, so I give the check an overload that takes `addCount` and keep the parameterless method as a call to it with 1. The list window for registered faces calls the parameterless form and uses its string result, so that signature has to stay. A separate overload is safer than an optional parameter on the existing method, because assemblies already compiled against the old signature keep working. Leaving callers to work it out themselves from `MaxRegist()` would not do either: they would need the registered count as well, and this method fetches that count without handing it back.

For the comparison I compute the free places as limit minus count and return the over result when that is less than `addCount`. For one face this matches today's rule exactly: at 999 one place remains, `1 < 1` is false and the result is in range; at 1000 nothing remains, `0 < 1` is true and the result is over. For five faces at 998, two places remain, `2 < 5` is true and the answer becomes over, where the present line lets it through. Subtracting also avoids adding `addCount` to the count, which could overflow for an absurdly large argument and turn a clear over into an in-range answer.

A number below one has no sensible meaning here. Zero at a full store would come out as in range, which is misleading, so I throw an `ArgumentOutOfRangeException` before anything is requested. I put it inside the existing `try`, so it reaches the caller wrapped in the same way as a count that cannot be parsed, and callers have only one kind of exception to handle. The parameterless call always passes 1 and can never hit it. The comment above the comparison explains the boundary only for a single face, so it has to cover the batch case too.

Tests should pin the boundary on both sides: 999 and 1000 through the parameterless call, then 997 and 998 with three faces, where the first is in range and the second is over. Zero and a negative number should fail without a request going out. The post is made inside the method, so such tests probably need a stand-in broker that returns a chosen `data_count`. Whether any screen registers several faces in one go still has to be checked; any that does must pass its own number to benefit.

@@ -218,8 +218,26 @@
         /// <returns>登録枠満杯チェック結果(登録枠範囲内・登録枠満杯超過・取得エラー)</returns>
         public static string IsRegistMaxOver()
         {
-            try
-            {
+            // 1件追加登録する場合の判定
+            return IsRegistMaxOver(1);
+        }
+
+        /// <summary>
+        /// 登録枠満杯チェック処理(追加登録件数指定)
+        /// </summary>
+        /// <param name="addCount">追加登録する件数(1以上)</param>
+        /// <returns>登録枠満杯チェック結果(登録枠範囲内・登録枠満杯超過・取得エラー)</returns>
+        public static string IsRegistMaxOver(int addCount)
+        {
+            try
+            {
+                // Checked before the broker is asked; it reaches the caller wrapped like any other
+                // failure in this method.
+                if (addCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("addCount");
+                }
+
                 //登録可能枠数取得
                 string maxRegist = MaxRegist();
 
@@ -250,10 +268,13 @@
                 // string that is parsed below.
                 string faceCount = rejectInfos.data_count is string ? rejectInfos.data_count : rejectInfos.data_count.ToString();
 
-                // With the fixed limit of 1000, a count of 1000 or more returns the over result,
-                // while 999 falls through to the in-range result. A non-numeric count throws and
-                // is rethrown wrapped rather than reported as the error result.
-                if (Int32.Parse(maxRegist) <= Int32.Parse(faceCount))
+                // The result is over when fewer places remain than faces to be added. With the
+                // fixed limit of 1000 and one face, a count of 1000 or more returns the over
+                // result, while 999 falls through to the in-range result; with three faces, 997 is
+                // the last count in range. A non-numeric count throws and is rethrown wrapped
+                // rather than reported as the error result.
+                int remainCount = Int32.Parse(maxRegist) - Int32.Parse(faceCount);
+                if (remainCount < addCount)
                 {
                     //登録枠満杯超過
                     return FaceMatchingConst.REG_MAX_CHK_OVER;
